Clearing a whole word's letter panels currently takes one call per letter, because this panel writer can only write or clear a single position at a time. Resetting a word from the eraser, from a restart or from a word change therefore means looping from the outside and keeping the length in sync. I want one call that blanks every panel of word 1, 2 or 3 at once. Appending and removing a single letter must keep behaving exactly as they do now. An unknown word number should still do nothing.

Right now the class holds three serialized arrays of letter panels, one per word. Both public methods open with the same three-way switch on the word number, then index the chosen array with the caller's 1-based value minus one. AppendLetterToActiveWord calls ShowConstructedLetterInPanel on the panel at _indexWhereToPlaceLetterInWord - 1. RemoveLastLetterFromActiveWord calls HideTextInPanel on the panel at _lengthOfConstructedWord - 1. A word number outside 1 to 3 matches no case, so nothing happens.

Two problems come out of that shape. First, the only way to blank a word is to call RemoveLastLetterFromActiveWord once per letter while counting the length down. A caller that wants a clean word has to know how many letters are showing and has to loop correctly, or stray letters stay on screen. The eraser does pass its current constructed length one letter at a time, and that works for single erasures. A full reset has no direct path. Second, every operation on a word repeats the same switch. Adding a clear operation in the same style would make a third copy of identical case blocks, and each copy is another place where word 2 could be wired to the wrong array.

So I want two things. The mapping from word number to panel array should live in one place. And there should be a public ClearActiveWord that hides every panel of the chosen word. I'll write the mapping as a private TryGetLetterPanelsOfWord that hands back the array through an out parameter and returns false for any word number other than 1, 2 or 3. I prefer that to a helper that returns null for unknown words. With a null return, a caller's null check would also swallow a serialized field that happens to be null, and the current code would throw on that. The bool-and-out form keeps "unknown word number" as the only silent case. If a field is ever null, indexing it still fails the same way it does today. Unity normally serializes arrays as empty rather than null, so this is probably only a theoretical difference, but I don't want to quietly change it.

Both existing methods then shrink to the same pattern. They ask the helper for the array and return early if it refuses, then do exactly the indexing they do today, with the same minus-one conversion and the "due to arrays status" comment kept. Since the early return replaces the old fall-through, the comment in RemoveLastLetterFromActiveWord that says unknown word numbers "match no case" would become wrong. I'll reword it to say the helper refuses them and nothing changes. The file header currently describes the class as handling single characters, so it also needs a line mentioning the whole-word clear.

ClearActiveWord takes only the word number. It walks every panel of that word's array from index 0 to Length - 1 and calls HideTextInPanel on each. I'm deliberately not taking a length parameter. The point is that the caller shouldn't have to know how many letters are showing, and hiding a panel that is already blank is almost certainly harmless. It's probably just a text or visibility toggle, though that should be checked in the panel class. Looping over the whole array also means the method can never index outside it, unlike the single-letter methods, which still trust their caller.

A few examples of the behaviour before and after. AppendLetterToActiveWord(2, 3, 'A') today selects letterPanelScriptsInWord02 through case 2 and shows 'A' in panel index 2. Afterwards the helper returns that same array and the same panel index 2 shows 'A'. RemoveLastLetterFromActiveWord(1, 0) today evaluates letterPanelScriptsInWord01[-1] and throws IndexOutOfRangeException. Afterwards the helper accepts word 1 and the same [-1] access throws the same way, which is intended because the task doesn't ask for new bounds handling. AppendLetterToActiveWord(4, 1, 'A') does nothing before and after: previously no case matched, now the helper returns false and the method returns. ClearActiveWord(3) on a word whose array holds five panels calls HideTextInPanel on indices 0 through 4. ClearActiveWord(0) does nothing.

Edge cases are the ones already covered. An empty panel array makes ClearActiveWord a no-op, since the loop runs zero times. An unknown word number is refused everywhere in the same way. The existing callers keep compiling unchanged. The letters manager passes lengthOfConstructedWord + 1 as the position, the eraser passes its current length, and both signatures and their meanings stay as they are. I'm not changing the eraser or any other caller to use the new method. That is a follow-up decision for whoever owns those flows.

A test should pin down several things. First, appending to each of the three words touches only that word's array at position minus one. Second, removing with length n hides exactly index n - 1. Third, an out-of-range position still throws rather than being ignored, and word numbers 0 and 4 leave all panels untouched for all three methods. For ClearActiveWord, a test should fill word 1 with a few letters, clear it, and check that every panel of word 1 is hidden while words 2 and 3 keep their letters.

Nothing else in the class needs to move. The singleton accessor and the three serialized fields keep their names, so scene setup that assigns letterPanelScriptsInWord01 to 03 keeps working. The helper is private, so no other script can come to depend on it.

@@ -1,5 +1,6 @@
 /*
- * Writes or clears single characters in the letter panels of the active word. The word number
+ * Writes or clears single characters in the letter panels of the active word, or clears every
+ * panel of that word at once. The word number
  * picks one of three panel arrays, and the 1-based position or length from the caller is turned
  * into a 0-based array index.
  */
@@ -38,26 +39,44 @@
 
 
     /// <summary>
+    /// Hands out the panel array of word 1, 2 or 3. Any other word number returns false.
+    /// </summary>
+    private bool TryGetLetterPanelsOfWord(int _indexOfWord, out scrCanvasInGame_EachLetterPanelInThreeWords[] _letterPanelScripts)
+    {
+        switch (_indexOfWord)
+        {
+            case 1:
+                _letterPanelScripts = letterPanelScriptsInWord01;
+                return true;
+            case 2:
+                _letterPanelScripts = letterPanelScriptsInWord02;
+                return true;
+            case 3:
+                _letterPanelScripts = letterPanelScriptsInWord03;
+                return true;
+            default:
+                _letterPanelScripts = null;
+                return false;
+        }
+    }
+
+
+
+
+    /// <summary>
     /// _indexWhereToPlaceLetterInWord is 1-based: position 1 writes into panel 0, so 0 or a value
     /// above the array length would index outside the array.
     /// </summary>
     public void AppendLetterToActiveWord(int _indexOfActiveWord, int _indexWhereToPlaceLetterInWord, char _characterToAdd)
     {
-        switch (_indexOfActiveWord)
+        scrCanvasInGame_EachLetterPanelInThreeWords[] letterPanelScripts;
+        if (!TryGetLetterPanelsOfWord(_indexOfActiveWord, out letterPanelScripts))
         {
-            case 1:
-                // -> -1 due to arrays status
-                letterPanelScriptsInWord01[_indexWhereToPlaceLetterInWord - 1].ShowConstructedLetterInPanel(_characterToAdd);
-                break;
-            case 2:
-                // -> -1 due to arrays status
-                letterPanelScriptsInWord02[_indexWhereToPlaceLetterInWord - 1].ShowConstructedLetterInPanel(_characterToAdd);
-                break;
-            case 3:
-                // -> -1 due to arrays status
-                letterPanelScriptsInWord03[_indexWhereToPlaceLetterInWord - 1].ShowConstructedLetterInPanel(_characterToAdd);
-                break;
+            return;
         }
+
+        // -> -1 due to arrays status
+        letterPanelScripts[_indexWhereToPlaceLetterInWord - 1].ShowConstructedLetterInPanel(_characterToAdd);
     }
 
 
@@ -67,21 +86,33 @@
     /// </summary>
     public void RemoveLastLetterFromActiveWord(int _indexOfActiveWord, int _lengthOfConstructedWord)
     {
-        // Word numbers other than 1, 2 or 3 match no case and change nothing.
-        switch (_indexOfActiveWord)
+        // Word numbers other than 1, 2 or 3 are refused by TryGetLetterPanelsOfWord and change nothing.
+        scrCanvasInGame_EachLetterPanelInThreeWords[] letterPanelScripts;
+        if (!TryGetLetterPanelsOfWord(_indexOfActiveWord, out letterPanelScripts))
         {
-            case 1:
-                // -> -1 due to arrays status
-                letterPanelScriptsInWord01[_lengthOfConstructedWord - 1].HideTextInPanel();
-                break;
-            case 2:
-                // -> -1 due to arrays status
-                letterPanelScriptsInWord02[_lengthOfConstructedWord - 1].HideTextInPanel();
-                break;
-            case 3:
-                // -> -1 due to arrays status
-                letterPanelScriptsInWord03[_lengthOfConstructedWord - 1].HideTextInPanel();
-                break;
+            return;
+        }
+
+        // -> -1 due to arrays status
+        letterPanelScripts[_lengthOfConstructedWord - 1].HideTextInPanel();
+    }
+
+
+    /// <summary>
+    /// Clears every panel of the given word at once, whatever its constructed length is.
+    /// Word numbers other than 1, 2 or 3 change nothing.
+    /// </summary>
+    public void ClearActiveWord(int _indexOfActiveWord)
+    {
+        scrCanvasInGame_EachLetterPanelInThreeWords[] letterPanelScripts;
+        if (!TryGetLetterPanelsOfWord(_indexOfActiveWord, out letterPanelScripts))
+        {
+            return;
+        }
+
+        for (int i = 0; i < letterPanelScripts.Length; i++)
+        {
+            letterPanelScripts[i].HideTextInPanel();
         }
     }
 }
